Several checks in the part 002 arena tests fold several conditions into one Assert.True or Assert.False, or compare a value inside the condition. When one of them fails, xUnit only reports that true was expected and false came back. Nobody can tell whether the teleport flag, the speed, one pad's trigger or one of the win flags was wrong, or what alpha the fade overlay had reached. Each failing check should name the condition that broke and, where a number is involved, its actual value. That way an arena regression can be located from the test output alone. No check may be loosened.

Most assertions in this class already fail informatively. Assert.Equal on positions, speeds and hit points prints the expected and actual values, and Assert.Contains prints the output it searched. The exceptions are a handful of places where several booleans are joined with && or ||, or where a float comparison sits inside Assert.True. Those collapse the whole check into one bool before xUnit sees it. A failure then says only that the condition was false, and the rest has to come from rerunning under a debugger.

The clearest case is in B13. Assert.True(player.is_teleporting && player.movement_speed == 6) hides both the flag and the speed. If the pad sets teleporting but leaves the speed at the 2 it had after landing, the report today is a bare true-expected, false-actual. The next line joins TeleporterA's and TeleporterB's "teleport" triggers the same way, so a pad whose animator was never triggered is indistinguishable from the other. In B15's team 2 win, a single Assert.True covers four independent outcomes: win_animation, should_disconnect, goal.already_won and circle.enabled. These are set in different places on a win, so knowing which one failed matters.

The negative checks have the same problem. In the second-goal-entry test, Assert.False(player.win_animation || player.should_disconnect) cannot say which flag leaked. B21's Assert.False over MainMenu and OptionsMenu cannot say which menu stayed active. B20 checks the Flag animator's FlagReady and CharacterReady in one expression, although those are separate signals between the flag and the portrait.

B22 has a different weakness with the same effect. Assert.True(renderer.material.color.a < 1) and Assert.True(renderer.material.color.a < 0.02f) throw away the alpha that was actually reached. Whether the fade never started or simply runs a little slow is exactly the question the failure should answer.

I see two ways to fix this, and the code suggests both. The first is a small helper that takes named flags and reports every mismatch at once. The second is to split each compound condition into its own assertion and give each one a message through the userMessage overloads of Assert.True and Assert.False, which xUnit already provides. A helper would need tuples or parallel arrays and would be one more piece of indirection in a test class that currently reads as plain sequences of Run and Assert. Splitting keeps that style, needs nothing new, and every resulting assertion reads like the comment above it. The cost is that only the first failing flag in a group is reported. I accept that, because the message names it exactly, and fixing one flag and rerunning is cheap here.

Where a value can be compared directly, I use Assert.Equal instead of a message. movement_speed == 6 becomes Assert.Equal(6, player.movement_speed), which matches how B12 and B13 already check speeds 4 and 2 and prints the actual speed for free. For the alpha checks no comparison assertion fits a strict "less than" on a float as cleanly. There I keep Assert.True with the same bounds, 1 and 0.02f, and build the message with the current alpha appended. The message is evaluated before the assertion, which costs nothing.

The bounds and conditions must stay exactly as they are. Every former && conjunct becomes its own Assert.True, except the speed comparison, which becomes Assert.Equal. Every former || disjunct becomes its own Assert.False, which is logically the same as the negated disjunction. No condition is dropped and none is weakened. In B20 I read Get<Animator>("Flag") once into a local instead of twice. Get returns the same component either way, so nothing changes except that the two bools are asserted separately. The B15 match_done check a few lines further down gets a message too, since it is another bare bool and lives in the same test.

Take an example. Suppose the pad at (4, 4) sets is_teleporting but the speed stays 2. Today B13 fails with a generic true/false mismatch on the first line. With the split, Assert.True(player.is_teleporting, ...) passes and Assert.Equal(6, player.movement_speed) fails, reporting expected 6 and actual 2. That points straight at the speed assignment.

A second example: the overlay is still fully opaque at frame 200. Today B22 fails on Assert.True(renderer.material.color.a < 1) with nothing more. With the message it reads that the overlay should be partly faded by frame 200 but alpha is 1. That shows the fade never began, as opposed to an alpha such as 0.05 at frame 260, which would show a fade that is merely short of the 0.02 bound.

No comment becomes false. The B15 comment about ExitSplash and match_done, the B21 comment about the canvas menus and the B22 comment about frames 160, 200 and 260 all still describe the checks. I add one short comment in B13 to say why the conditions are asserted one by one, since that test is where the split is most visible. Nothing outside this class depends on these test methods, and the helpers Ready, Walk and Spring are untouched. The only observable difference is in the failure output. Passing runs behave as before.

@@ -168,8 +168,11 @@
 			// triggers both pad animators; 30 frames later the player is on (4, 0) at speed 2, and
 			// TeleporterA is inactive.
 			var output = Walk("right");
-			Assert.True(player.is_teleporting && player.movement_speed == 6);
-			Assert.True(Get<Animator>("TeleporterA").IsTriggerSet("teleport") && Get<Animator>("TeleporterB").IsTriggerSet("teleport"));
+			// Each condition is asserted on its own so a failure names the flag or pad at fault.
+			Assert.True(player.is_teleporting, "the pad at (4, 4) should set is_teleporting");
+			Assert.Equal(6, player.movement_speed);
+			Assert.True(Get<Animator>("TeleporterA").IsTriggerSet("teleport"), "TeleporterA should have its teleport trigger set");
+			Assert.True(Get<Animator>("TeleporterB").IsTriggerSet("teleport"), "TeleporterB should have its teleport trigger set");
 			Assert.Contains("Sound: EffectsManager plays effect_2 once", output);
 			Run("frames 30");
 			Assert.Equal(new Vector3(4, 0, 0), player.transform.position);
@@ -209,10 +212,13 @@
 			Assert.Contains("NetworkServer: spawned TeamBWins(Clone)", output);
 			// Only team B's win scene and team A's loss scene are spawned.
 			Assert.DoesNotContain("TeamAWins", output);
-			Assert.True(player.win_animation && player.should_disconnect && goal.already_won && circle.enabled);
+			Assert.True(player.win_animation, "the winning player should play the win animation");
+			Assert.True(player.should_disconnect, "the winning player should be told to disconnect");
+			Assert.True(goal.already_won, "the goal should be marked as won");
+			Assert.True(circle.enabled, "the win should enable CircleDestroy");
 			// The client's ExitSplash ended the one scene; the server's next frame sets match_done.
 			EngineDriver.Send(goal, "Update");
-			Assert.True(goal.GetComponent<Animator>().GetBool("match_done"));
+			Assert.True(goal.GetComponent<Animator>().GetBool("match_done"), "the goal's animator should have match_done set");
 		}
 
 		[Fact]
@@ -233,7 +239,8 @@
 			Get<WinCondition>("Goal").already_won = true;
 			var output = Walk("up", "up", "right");
 			Assert.DoesNotContain("Team", output);
-			Assert.False(player.win_animation || player.should_disconnect);
+			Assert.False(player.win_animation, "a second goal entry should not start the win animation");
+			Assert.False(player.should_disconnect, "a second goal entry should not tell the player to disconnect");
 		}
 
 		[Fact]
@@ -299,8 +306,10 @@
 			// Starting again restarts part 002, so the 61 frames count from the load.
 			Start("002");
 			var output = Run("frames 61");
-			Assert.True(Get<Animator>("Flag").GetBool("FlagReady") && Get<Animator>("Flag").GetBool("CharacterReady"));
-			Assert.True(Get<Animator>("Portrait").GetBool("FlagReady"));
+			var flag = Get<Animator>("Flag");
+			Assert.True(flag.GetBool("FlagReady"), "Flag should have FlagReady set after 61 frames");
+			Assert.True(flag.GetBool("CharacterReady"), "Flag should have CharacterReady set after 61 frames");
+			Assert.True(Get<Animator>("Portrait").GetBool("FlagReady"), "Portrait should have FlagReady set after 61 frames");
 			Assert.Contains("Sound: EffectsManager plays effect_8 once", output);
 			Assert.Contains("Sound: EffectsManager plays effect_5 once", output);
 		}
@@ -309,8 +318,9 @@
 		public void B21_disabling_menus_hides_the_canvas_children_only() {
 			Run("send MenuManager disable_all_menues");
 			// Only the menus under the canvas are hidden; MainMenuButton stays active.
-			Assert.False(EngineDriver.Named("MainMenu").activeSelf || EngineDriver.Named("OptionsMenu").activeSelf);
-			Assert.True(EngineDriver.Named("MainMenuButton").activeSelf);
+			Assert.False(EngineDriver.Named("MainMenu").activeSelf, "MainMenu should be hidden");
+			Assert.False(EngineDriver.Named("OptionsMenu").activeSelf, "OptionsMenu should be hidden");
+			Assert.True(EngineDriver.Named("MainMenuButton").activeSelf, "MainMenuButton should stay active");
 		}
 
 		[Fact]
@@ -321,9 +331,9 @@
 			Run("frames 160");
 			Assert.Equal(new Color(0, 0, 0, 1), renderer.material.color);
 			Run("frames 40");
-			Assert.True(renderer.material.color.a < 1);
+			Assert.True(renderer.material.color.a < 1, "the overlay should be partly faded by frame 200 but alpha is " + renderer.material.color.a);
 			Run("frames 60");
-			Assert.True(renderer.material.color.a < 0.02f);
+			Assert.True(renderer.material.color.a < 0.02f, "the overlay should be below alpha 0.02 by frame 260 but alpha is " + renderer.material.color.a);
 		}
 	}
 }
